A homing rocket has no limit on how long it may fly. It only ends when its target is gone or dead, or when it enters a Zombie in its own row. If it reaches its aim point without that trigger firing, it hovers there indefinitely and keeps its pooled trail. Rockets should burst on their own after a limited flight time, with a sensible default that can be tuned per rocket in the Inspector.

Each frame, Update checks two conditions. If `zombieToRotate` is null, or its `GeneralZombie` is not live, the rocket bursts into a `RocketFragment` effect, hides `smoke`, tells the parent through `SetDiactiveParent`, and deactivates. Otherwise it aims at `zombieToRotate.transform.position + Vector3.up` and moves toward that point with `Vector2.MoveTowards` at `10 * Time.deltaTime`. The only other ending is `OnTriggerEnter2D`, which requires a "Zombie" tag and a matching row.

MoveTowards never overshoots, so the rocket settles exactly on a point one unit above the target's pivot. Whether that point lies inside the zombie's trigger collider depends on the zombie prefab, and I have not checked that. If it lies outside, the rocket parks there and never enters a collider. It then keeps its trail, and probably keeps the parent from being released, until the zombie dies. Example: a live target whose collider stops below its pivot plus one unit. Today the rocket reaches the aim point and stays there for as long as the zombie lives. With the new limit at its default of 5 seconds, the rocket bursts into fragments 5 seconds after SetUpStart.

One alternative is to detect arrival at the aim point and burst there. That would be wrong when the trigger fires on the same frame, and it also depends on float equality between positions. A flight timer is simpler and also covers any other way the rocket could wander without ever hitting. The timer fits into the existing burst branch as one more condition, so the fragment effect, trail hiding, parent notification and deactivation stay shared and cannot drift apart. The limit is a public float so designers can tune it per prefab. A value of zero or less turns the limit off, which brings back today's behaviour. At 10 units per second, 5 seconds covers 50 units, far more than a normal flight needs.

The elapsed time must start fresh on every launch, because pooled rockets are reused. RocketParent calls SetUpStart on each launch, so I reset the counter there next to `row` and `zombieToRotate`. While the rocket is inactive, Update does not run, so the timer does not tick during pooling. The counter is checked before the target is dereferenced. The `||` chain keeps the existing null guard in place. The header comment that lists the ways a rocket ends also needs the new case.

A test should launch a rocket at a live target whose collider cannot be reached and confirm that it deactivates once the limit has passed, with a fragment effect at its position and the trail hidden. A second test should set the limit to 0 and confirm that the rocket stays active. A third should relaunch the same rocket and confirm that it gets the full time again.

@@ -1,9 +1,10 @@
 /*
  * A homing rocket. SetUpStart gives it a row and a target zombie, resets it to its first position
  * and attaches a pooled trail. Each frame it turns toward a point one unit above the target and
- * moves toward that point at 10 units per second. If the target is gone or not live, it bursts
- * into a fragment effect. A Zombie hit in its row passes InforItemHelp.MLZ_SHOOT_SKY to SetLife
- * and leaves an explosion. Either ending hides the trail, calls SetDiactiveParent on the parent
+ * moves toward that point at 10 units per second. If the target is gone or not live, or the
+ * flight lasts maxFlightTime seconds, it bursts into a fragment effect. A Zombie hit in its row
+ * passes InforItemHelp.MLZ_SHOOT_SKY to SetLife and leaves an explosion. Every ending hides the
+ * trail, calls SetDiactiveParent on the parent
  * and deactivates the rocket.
  */
 using UnityEngine;
@@ -27,8 +28,15 @@
 		posFirstRun = tranRocketChild.position;
 	}
 
+	// Seconds a rocket may fly before it bursts on its own, so it never hovers forever at an
+	// aim point it cannot trigger on. Zero or less disables the limit.
+	public float maxFlightTime = 5f;
+	float flightTime;
+
 	void Update () {
-		if(zombieToRotate == null || !zombieToRotate.GetComponent<GeneralZombie>().IsLive()) {
+		flightTime += Time.deltaTime;
+		bool outOfTime = maxFlightTime > 0 && flightTime >= maxFlightTime;
+		if(outOfTime || zombieToRotate == null || !zombieToRotate.GetComponent<GeneralZombie>().IsLive()) {
 			GameObject effectRocketFragment = poolEffectManager.GetEffect (TypeEffect.RocketFragment);
 			effectRocketFragment.transform.position = tranRocketChild.position;
 			effectRocketFragment.SetActive (true);
@@ -67,6 +75,8 @@
 	public void SetUpStart(int _row, GameObject zombie) {
 		this.row = _row;
 		this.zombieToRotate = zombie;
+		// A reused rocket gets its full flight time again.
+		this.flightTime = 0f;
 		if(poolEffectManager == null) {
 			// The pool manager is found by the Manager tag only on first use.
 			poolEffectManager = GameObject.FindGameObjectWithTag ("Manager").GetComponent<PoolEffectManager> ();
